Converting a list of business objects to a DataTable breaks on ordinary property shapes. A `decimal?` or `bool?` property makes column creation throw, because only nullable DateTime, int and double are mapped. A class with an indexer or a write-only property throws while the rows are filled. A property re-declared with `new` in a subclass throws a duplicate column name error. Lazy sequences are also enumerated several times.

The conversion should read the collection once and handle any nullable property. It should skip members that cannot be read as one value per item, and cope with hidden properties. Tables that work today must come out unchanged.

The generic `ToDataTable<T>` builds its columns from the runtime type of the first item, or from `T` when the collection is empty. It then adds one row per item, reading each property through reflection. Several web service methods pass it lists of tasks, deadlines, costs and activities with an explicit table name, so this is the main path by which business objects become DataSets. I don't want to move its columns, column types or row values for any type that converts successfully today. The goal is only to make it stop failing on types it should handle.

The first problem is nullable handling. A DataColumn cannot be typed as `Nullable<T>`, and the code knows this. It special-cases exactly `Nullable<DateTime>`, `Nullable<int>` and `Nullable<double>`, and finds the underlying type through the `Value` property's getter. Every other nullable falls through to `new DataColumn(prop.Name, prop.PropertyType)`, which throws. Take a class with a `decimal? Kwota` property. Today the conversion dies while the columns are being created, before any row is touched. With `Nullable.GetUnderlyingType` the column becomes `decimal`. An item with 12.5 stores 12.5 and an item with null stores DBNull. For the three types already handled, the underlying type comes out as DateTime, int and double, exactly what the `Value` getter gave. Those columns do not change.

I prefer the general mapping over a longer list of `||` comparisons. The list is written out by hand, and it would need extending for bool, decimal, long, Guid and nullable enums. The same expression also gives the right answer for non-nullable types: it returns null, and the property type itself is used. So the whole if/else shrinks to one constructor call with a small helper `TypKolumny` that says exactly this.

The second problem is which properties become columns. `Type.GetProperties()` returns every public property, and that includes indexers and properties with only a setter. An indexer such as `this[int i]` shows up as a property named `Item`. It gets a column, and then the first row fails because `GetValue(item, null)` passes no index arguments. A write-only property gets a column too, and the first read throws because there is no getter. Neither kind can give one value per item, so neither should get a column. I filter on `CanRead` and on an empty `GetIndexParameters()`.

The third problem is property hiding. When a subclass re-declares a property with `new`, `GetProperties()` on the subclass returns both declarations under the same name. The second `Columns.Add` then throws a duplicate name error. The right value for a derived instance is the one from the most derived declaration. So I keep one property per name and replace it when a later one comes from a deeper class. Depth is the number of steps down the `BaseType` chain. The winner keeps the position where that name first appeared. This way the order of the other columns is exactly what `GetProperties()` gives today.

I considered just skipping a name the second time it appears. That is simpler, but it would pick whichever declaration reflection lists first. For a hidden property with a different type, that could be the base one, and the column would carry the base type. Comparing declaring-type depth makes the choice deterministic and matches what a caller of the derived class sees. An interface used as `T` for an empty collection has no base type, so its depth is zero. It only shows its own properties, as it does today, so nothing changes there.

I am keeping static properties in the column list. `GetProperties()` returns them today, and `GetValue` on them works with any target. Any type that has them already gets those columns, and dropping them would change tables that web service clients probably depend on. Private getters on public properties also keep working: `CanRead` is true for them, and they are read as before.

The fourth problem is repeated enumeration. The present code calls `Count()`, then `First()`, then enumerates again in the row loop. The comment even warns that the collection must give the same items on each pass. A `Select` over a loader runs the loader three times. A one-shot iterator gives its items on the first pass and nothing later, so the rows could disagree with the type chosen for the columns. Taking `collection.ToList()` once inside the existing try block and using that snapshot everywhere removes both problems. The warning comment then becomes false, so I replace it with one saying the collection is read exactly once.

The `ToList()` call stays inside the try whose catch always rethrows. That means the new local `elementy` is definitely assigned after the try, just as `nazwaZwracanegoTypu` already is. A null collection still ends in an ArgumentNullException from LINQ, the same exception `Count()` raises now. The empty-collection fallback to `typeof(T)` stays, now tested with `elementy.Count > 0`. The rule that the first item decides the columns, and that later items must have those properties, is unchanged, so that part of the comment stays true.

In the row loop, each getter is currently called up to three times per cell. There is one call whose result is discarded, one for the null test and one for the stored value. A computed property could therefore store a value different from the one tested. I read the value once into a local and store it, or DBNull when it is null. That call now sits inside the existing try/catch, which only rethrows, so the failure behaviour does not change. The cell is still addressed by `prop.Name`. After deduplication each name maps to exactly one column, so the lookup stays unambiguous.

The helpers `WlasciwosciDoKolumn`, `TypKolumny` and `GlebokoscTypu` are private and static, and they sit right after the generic method they serve. The public signatures of both collection overloads and both reader overloads stay exactly as they are. The stack-trace naming in the parameterless overload calls the named overload and needs nothing new. `ToKPList` and the reader conversion are unrelated to these failures, and I leave them alone.

Some examples of before and after. A list of two items of a class with `int? Id` and `string Opis`, holding (5, "a") and (null, "b"), gives Id typed int with values 5 and DBNull, and Opis typed string, both today and afterwards. A class with `decimal? Kwota` and `bool? Zamkniete` today throws while the columns are added. Afterwards it gives a decimal and a bool column. A class exposing `this[int i]` today gets an `Item` column and then fails on the first row. Afterwards it has no `Item` column, and the remaining columns fill normally.

A test should pin down several things. It should check that the column types for the three previously mapped nullables are unchanged. It should check that a broad nullable such as decimal or Guid maps to its underlying type, with null stored as DBNull. Indexers and write-only properties must get no column. For a hidden property, the derived declaration must win, with the derived type and value, at the first position. Column order for a plain class must equal the order `GetProperties()` gives. An iterator that counts its enumerations should be enumerated exactly once, and a getter that counts calls should run once per row.

@@ -16,16 +16,18 @@
             DataTable dtTemp = new DataTable(nazwaTabeli);
             Type nazwaZwracanegoTypu;
             PropertyInfo[] listaPropertiesDlaKlasyObiektow;
+            List<T> elementy;
             try
             {
-                // The collection is enumerated several times here and below, so it must give the
-                // same items on each pass.
-                if (collection.Count() > 0)
+                // The collection is read exactly once; columns and rows are both built from this
+                // snapshot, so lazy or one-shot sequences are converted consistently.
+                elementy = collection.ToList();
+                if (elementy.Count > 0)
                 {
                     // Columns come from the runtime type of the first item, so subclass properties
                     // are included; an empty collection falls back to T. Every later item must
                     // have those properties.
-                    T sample = collection.First();
+                    T sample = elementy[0];
                     nazwaZwracanegoTypu = sample.GetType();
                 }
 
@@ -38,45 +40,32 @@
                 throw ex;
             }
 
-            listaPropertiesDlaKlasyObiektow = nazwaZwracanegoTypu.GetProperties();
+            // Only properties that yield one value per item become columns; a property hidden
+            // with "new" is taken once, from the most derived class.
+            listaPropertiesDlaKlasyObiektow = WlasciwosciDoKolumn(nazwaZwracanegoTypu);
 
             foreach (PropertyInfo prop in listaPropertiesDlaKlasyObiektow)
             {
-                DataColumn dc;
-                // DataColumn rejects Nullable<T> types, so these three are mapped to their
-                // underlying type; nulls are stored as DBNull.
-                if (prop.PropertyType == typeof(Nullable<DateTime>)
-                    || prop.PropertyType == typeof(Nullable<int>)
-                    || prop.PropertyType == typeof(Nullable<double>)
-                    )
-                {
-                    Type nazwaTypuWlasciwosci = prop.PropertyType.GetProperty("Value").GetGetMethod().ReturnType;
-
-                    dc = new DataColumn(prop.Name, nazwaTypuWlasciwosci);
-                }
-
-                else
-                    dc = new DataColumn(prop.Name, prop.PropertyType);
+                // DataColumn rejects Nullable<T> types, so every nullable property is mapped to
+                // its underlying type; nulls are stored as DBNull.
+                DataColumn dc = new DataColumn(prop.Name, TypKolumny(prop.PropertyType));
 
                 dc.AllowDBNull = true;
 
                 dtTemp.Columns.Add(dc);
             }
 
-            foreach (T item in collection)
+            foreach (T item in elementy)
             {
                 DataRow drValeus = dtTemp.NewRow();
                 foreach (PropertyInfo prop in listaPropertiesDlaKlasyObiektow)
                 {
-                    prop.GetValue(item, null);
                     try
                     {
-
-                        if (prop.GetValue(item, null) == null)
-                            drValeus[prop.Name] = DBNull.Value;
-                        else
-
-                            drValeus[prop.Name] = prop.GetValue(item, null);
+                        // The getter runs once per cell, so computed properties are evaluated once
+                        // and the stored value is the one that was tested for null.
+                        object wartosc = prop.GetValue(item, null);
+                        drValeus[prop.Name] = wartosc ?? DBNull.Value;
                     }
 
                     catch (Exception ex)
@@ -89,6 +78,53 @@
             }
 
             return dtTemp;
+        }
+
+
+        private static PropertyInfo[] WlasciwosciDoKolumn(Type typ)
+        {
+            List<PropertyInfo> wynik = new List<PropertyInfo>();
+            Dictionary<string, int> pozycje = new Dictionary<string, int>();
+
+            foreach (PropertyInfo prop in typ.GetProperties())
+            {
+                // Indexers and write-only properties cannot be read as a single value per item,
+                // so they get no column.
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                    continue;
+
+                int pozycja;
+                if (pozycje.TryGetValue(prop.Name, out pozycja))
+                {
+                    // A property hidden with "new" appears once per declaring class; the one from
+                    // the most derived class wins and keeps the position of the first occurrence.
+                    if (GlebokoscTypu(prop.DeclaringType) > GlebokoscTypu(wynik[pozycja].DeclaringType))
+                        wynik[pozycja] = prop;
+                    continue;
+                }
+
+                pozycje.Add(prop.Name, wynik.Count);
+                wynik.Add(prop);
+            }
+
+            return wynik.ToArray();
+        }
+
+
+        private static Type TypKolumny(Type typWlasciwosci)
+        {
+            // Nullable<X> becomes X; any other type is used as it is.
+            Type typBazowy = Nullable.GetUnderlyingType(typWlasciwosci);
+            return typBazowy ?? typWlasciwosci;
+        }
+
+
+        private static int GlebokoscTypu(Type typ)
+        {
+            int glebokosc = 0;
+            for (Type t = typ.BaseType; t != null; t = t.BaseType)
+                glebokosc++;
+            return glebokosc;
         }
 
 
